Showing an on-screen hint repeats work that grows with the number of panels. Each reuse of an idle panel or fade screen pays to close the gap it leaves in its pool, and each new hint looks up the newest panel's height again for every older panel it pushes up. Bursts, such as a console listing its commands one hint per line, feel this most. Make reuse cost the same however many objects are idle, and do the height lookup once per hint. Which object is reused, where panels end up and all existing calls must stay as they are.

Both pools here, `_blackScreen` and `BackInfo`, are lists used as first-in, first-out lines. Objects are appended at the end when they are handed back, and the one at index 0 is taken when something is needed. That is the worst end of a `List` to take from, because removing index 0 moves every remaining reference down one slot. The code also calls `Remove` with the object it has just read from index 0, so the list runs an equality comparison to find an entry whose position is already known.

The other repeated work sits in `UpdateHintInfoPosition`. For every older panel that is not fixed, the loop indexes `showhintList` once for the fixed test, again for the move, and once more at the last position to read `nowInfoSize.y`. That last value is the newest panel's height, and it is the same shift for every older panel in the pass. Nothing in the loop body needs it worked out afresh each time round.

None of this is dramatic for two or three hints. It shows up when hints arrive in bursts, and I know the console can issue one hint per registered command in a row. Each of those hints may take a panel from the pool and then walk everything already on screen, so both costs repeat in the same stretch of work. I expect a modest gain and would not promise a visible frame-rate change without profiling.

For the pools I want a `Queue`, because it states what the code already does. `Enqueue` adds at the back and `Dequeue` takes from the front without moving the others. `System.Collections.Generic` already supplies `List` here, so no new import is needed. The obvious alternative is to keep the lists and take from the end, which is also cheap, but it would hand out the most recently returned object instead of the one idle longest. Panels keep their object between uses, so I prefer not to alter which one comes back.

Take 40 idle panels and 40 hints that each reuse one. Today the first extraction moves 39 references, the next 38, and so on down to 0, which adds up to 780 moves, plus one equality comparison per extraction. With a queue, those 40 extractions move no other entry and compare nothing. The panels still come out in the order in which they were returned, so the first hint gets the same panel as it does now.

`GetBlackScreen` has a small detour as well. With an empty pool it builds a screen, adds it to the list, reads it back from index 0 and removes it. The screen can go straight to the caller. With two screens pooled, the first is still the one returned and one stays behind; with none pooled, a freshly built one is returned and the pool stays empty. Those are the same outcomes as now, and the method still never returns null.

For the positions, take 20 panels in `showhintList`, none of them fixed, with the newest 30 high. The present loop reads list entries 57 times: three reads for each of 19 older panels. Reading the height first and holding each older panel in a local brings that to 20 reads. In both versions each of the 19 receives one `MovePosition` call with (0, 30), in the same order, and the newest is left alone.

Reading the height ahead of the loop needs care when the list is short. With nothing shown, `Count - 1` is -1 and the read would throw, while today the loop simply does not run. The method is public, so an early return for fewer than two panels keeps the call harmless; one panel also means there is nothing older to move. I leave the loop bound reading `showhintList.Count` live, because `MovePosition` is implemented elsewhere, and a stored bound would go wrong if it ever took a panel out of the list. It also still has to be checked that moving an older panel never alters the newest panel's height, though that seems very unlikely.

In `RecoverInfo` only the final hand-back to the pool differs. `showhintList.Remove(info)` stays as it is, since any shown panel may be the one recovered, not just the oldest, and the list has to be searched for it. `ExtractInfo` relies on `ShowHint` checking the pool first, as its comment says, and an empty `Queue` throws just as indexing an empty list does, only with a different exception type that this path should never reach.

A test should pin the behaviour, not the speed. Recovering panels A, B and C and then showing three hints should reuse A, B and C in that order. Three shown panels, with a newest one 30 high and the first fixed, should move only the second, by (0, 30). Calling `UpdateHintInfoPosition` with zero and with one panel shown should do nothing and throw nothing. Two fade screens handed back should be reused first in, first out.

@@ -33,27 +33,26 @@
         /// </summary>
         public static string HintFontPath = "HintFont";
         /// <summary>
-        /// Pool of idle fade screens; a screen taken by GetBlackScreen stays out of this list until
-        /// it is handed back through RecoverBlackScreen.
-        /// </summary>
-        private static List<HintBlackScreen> _blackScreen = new List<HintBlackScreen>();
+        /// Pool of idle fade screens, reused first in, first out; a screen taken by GetBlackScreen
+        /// stays out of this queue until it is handed back through RecoverBlackScreen.
+        /// </summary>
+        private static Queue<HintBlackScreen> _blackScreen = new Queue<HintBlackScreen>();
         public static void RecoverBlackScreen(HintBlackScreen bs)
         {
-            _blackScreen.Add(bs);
-        }
-        /// <summary>
-        /// Takes the first pooled screen and builds one first when the pool is empty, so it never
-        /// returns null; with two screens pooled, the first is removed and one stays.
+            _blackScreen.Enqueue(bs);
+        }
+        /// <summary>
+        /// Takes the screen that has been idle longest, or builds one when the pool is empty, so it
+        /// never returns null; with two screens pooled, the first is removed and one stays.
         /// </summary>
         private static HintBlackScreen GetBlackScreen()
         {
-            if (_blackScreen.Count == 0)
-            {
-                _blackScreen.Add(InitCreateBlackScreen());
-            }
-            HintBlackScreen bs = _blackScreen[0];
-            _blackScreen.Remove(bs);
-            return bs;
+            if (_blackScreen.Count > 0)
+            {
+                return _blackScreen.Dequeue();
+            }
+            // A new screen goes straight to the caller and joins the pool only when recovered.
+            return InitCreateBlackScreen();
         }
         /// <summary>
         /// Counts every fade screen built, named or not, and numbers the generated names; if the
@@ -194,7 +193,8 @@
         }
         private static List<string> historyInfo = new List<string>();
 
-        private static List<HintInfo> BackInfo = new List<HintInfo>();//回收池中的面板    
+        // A queue hands out the oldest recycled panel without shifting the ones behind it.
+        private static Queue<HintInfo> BackInfo = new Queue<HintInfo>();//回收池中的面板
         private static int HintNum = 0;
         /// <summary>
         /// 创建一个信息面板
@@ -224,25 +224,31 @@
         private static HintInfo ExtractInfo()
         {
             // Only called when BackInfo is not empty, because ShowHint checks that first.
-            HintInfo result = BackInfo[0];
-            BackInfo.Remove(result);
-            return result;
+            return BackInfo.Dequeue();
         }
         /// <summary>
         /// 根据正在显示的面板信息，更新位置
         /// </summary>
         public static void UpdateHintInfoPosition()
         {
+            // With zero or one panel shown, nothing moves.
+            if (showhintList.Count < 2)
+            {
+                return;
+            }
+            // The newest panel is last, and its height is the same shift for every older panel, so
+            // it is read once before the loop.
+            Vector2 offset = new Vector2(0, showhintList[showhintList.Count - 1].nowInfoSize.y);
             // The Count - 1 bound leaves out the newest panel, and each older panel that is not
-            // fixed is moved by the newest panel's height. With three panels shown and a newest
-            // panel 30 high, the first two each get MovePosition((0,30)). With zero or one panel
-            // shown, nothing moves.
+            // fixed is moved by the offset. With three panels shown and a newest panel 30 high, the
+            // first two each get MovePosition((0,30)).
             for (int i = 0; i < showhintList.Count - 1; i++)
             {
+                HintInfo older = showhintList[i];
                 //最新的不动,不是固定的需要移动
-                if (!showhintList[i].isFixedlocation)
+                if (!older.isFixedlocation)
                 {
-                    showhintList[i].MovePosition(new Vector2(0, showhintList[showhintList.Count - 1].nowInfoSize.y));
+                    older.MovePosition(offset);
                 }
             }
         }
@@ -268,7 +274,7 @@
             historyInfo.Add(info.showinfo.text);
             showhintList.Remove(info);
             info.gameObject.SetActive(false);
-            BackInfo.Add(info);
+            BackInfo.Enqueue(info);
         }
         private static HintBlackScreen blackScreen;
 
